The layout of the machine-name tail and of the closing CRC record in ProtectedFile is spelled out as bare numbers in several places. Reading subtracts 5, writing adds 1 and 4 in one expression and 1 plus sizeof(Int32) in another, and the CRC record is a literal 8. These must agree or files become unreadable, yet nothing ties them together. The header writing and the tail tag check are also longer than their work needs. State each size once and simplify that code. Stored bytes, accepted files, exceptions and message texts must all stay the same.

The tail after the fixed header has a simple shape: a length, the machine name, one zero byte and a UInt32 tag saying whether a CRC record closes the file. The code knows this shape in three separate forms. ReadHeader recovers the name length with tail_length - 5, writeHeader sizes its buffer with LastEditCompName.Length + 1 + sizeof(Int32), and a few lines later it stores LastEditCompName.Length + 1 + 4. All three describe the same five bytes, but only comments connect them.

That is the weakness I want to remove. If someone touches one of these expressions and misses another, either the buffer no longer fits what is written into it or the reader takes the wrong number of characters for the name. The comment in writeHeader even has to mention that ReadHeader subtracts 5, which is a sign that the relation belongs in code. The seek to -8 from the end has the same character: it is the size of the tag and the checksum together, written as a plain literal.

I will give the two sizes names beside the tag values they belong with. The fixed part of the tail is sizeof(Byte) + sizeof(UInt32), which is 5, and the CRC record is two UInt32 values, which is 8. Building them from sizeof keeps the reason for each number readable. Both are private constants, so nothing outside the class sees anything new.

In writeHeader I compute the tail length once and use it twice, for the buffer size and for the stored value. Take a machine name of three characters. Today the buffer is 16 + 4 + 3 + 1 + 4 = 28 bytes and the stored length is 3 + 1 + 4 = 8. Afterwards the tail length is 3 + 5 = 8, the buffer is 16 + 4 + 8 = 28, and the same 8 goes into the file. On the way back, ReadHeader takes 8 minus 5 and reads three characters, exactly as before. The value is still an Int32, so the writer picks the same four-byte overload.

The rest of writeHeader's bulk is resource handling. It declares the memory stream and the writer as null, assigns them inside a try, and disposes each behind a null check in a finally. Two stacked using statements do the same thing: the writer is disposed first and the stream second, on success and on failure alike. The explicit Flush can stay; it is harmless and keeps the body as it is.

The tag check in ReadHeader has three branches to set one boolean. A zero tag sets UseCRC to false, a tag of 1 sets it to true, and anything else throws from the middle branch. I would rather reject the unknown tag first and then assign UseCRC from a single comparison with fcc_isCrc32. A tag of 0 still gives false and a tag of 1 still gives true. A tag of 2 still throws "Unknown tail format tag:2", and since the throw comes before the assignment, UseCRC keeps its earlier value in that case, as it does now. The casts to UInt32 in this block can go, because tail_tag already has that type and the constants convert implicitly.

I considered a small type that reads and writes the whole tail. It would put the layout in one place more completely, but ReadHeader also sets the payload bounds and decides whether to look for the CRC record, so such a type would have to hand several values back. For five fixed bytes and one tag that is more machinery than the duplication costs. Named sizes solve the actual problem and leave the order of reads and writes easy to follow.

One limit stays on purpose. The buffer counts one byte per name character, and a memory stream over a fixed array cannot grow. A name that encodes to more bytes than characters therefore still fails with an exception while the header is being built. Changing that would alter how the stored length relates to the name, which is a format question and not a simplification. I keep the comment that states the assumption, reworded to fit the single tail length.

Other parts of the program read block files through ReadContent and write them through BeginEdit, so files already on disk have to keep working in both directions. Because every computed number comes out the same, old files parse as before and new files are byte for byte what the current code would produce.

A test should pin the format and not the helper names. Writing a payload with a three-character name and CRC on, then checking that the Int32 after the header is 8 and that the payload begins at offset 28, covers the tail. With a 100-byte payload the file should be 136 bytes long and read back intact. The same round trip with CRC off, plus a file whose tag is altered to 2 and which must give the existing message, covers the rewritten check.

@@ -435,6 +435,17 @@
         const Int32 fcc_isCrc32 = 1;
 
         /// <summary>
+        /// Bytes the tail length counts besides the name: the zero byte after the name and the
+        /// UInt32 tag.
+        /// </summary>
+        const Int32 TailFixedSize = sizeof(Byte) + sizeof(UInt32);
+
+        /// <summary>
+        /// Bytes of the optional record at the end of the file: the CRC= tag and the checksum.
+        /// </summary>
+        const Int32 CrcRecordSize = sizeof(UInt32) + sizeof(UInt32);
+
+        /// <summary>
         /// Parses from the current position, which is 0 right after opening. The reader is not
         /// disposed, since disposing a BinaryReader closes its stream.
         /// </summary>
@@ -454,24 +465,17 @@
             Int32 tail_length = reader.ReadInt32(); //tail length, include compName length data + 1/0 + 4/0 - tag length (4)
             // Example: a 3-character name is stored with a tail length of 3 + 1 + 4 = 8, and 8 - 5
             // gives back 3.
-            Int32 comp_name_length = tail_length - 5;
+            Int32 comp_name_length = tail_length - TailFixedSize;
 
             LastEditCompName = new String(reader.ReadChars(comp_name_length));
             reader.ReadByte(); //eat 0
 
             UInt32 tail_tag = reader.ReadUInt32();
-            if (tail_tag == (UInt32)fcc_isUncrc)
-            {
-                UseCRC = false;
-            }
-            else if (tail_tag != fcc_isCrc32)
-            {
-                throw new Exception("Unknown tail format tag:" + ((UInt32)tail_tag).ToString());
-            }
-            else
-            {
-                UseCRC = true;
-            }
+            if (tail_tag != fcc_isUncrc && tail_tag != fcc_isCrc32)
+            {
+                throw new Exception("Unknown tail format tag:" + tail_tag.ToString());
+            }
+            UseCRC = tail_tag == fcc_isCrc32;
 
  
             // The payload starts right after the tail; for a 3-character name that is 16 + 4 + 3 +
@@ -486,7 +490,7 @@
 
             // The CRC record is the last 8 bytes, the CRC= tag followed by the checksum. With a
             // 136-byte file and a payload offset of 28, crcOffset is 128 and PayloadSize is 100.
-            fileStream.Seek(-8, System.IO.SeekOrigin.End);
+            fileStream.Seek(-CrcRecordSize, System.IO.SeekOrigin.End);
             Int32 crcOffset = (int)fileStream.Position;
             PayloadSize = Convert.ToInt32(fileStream.Position - PayloadOffset);
 
@@ -518,40 +522,19 @@
         /// </summary>
         UInt32 writeHeader()
         {
-            // The size counts one byte per name character, matching the tail length written below.
-            Int32 strHeadSize = _FileHeader.Sizeof + sizeof(Int32) 
-                     + LastEditCompName.Length + 1 + sizeof(Int32);
-
-       
-            byte[] data = new byte[strHeadSize];
-            MemoryStream ms = null;
-            BinaryWriter writer = null;
-            try 
-            {
-                ms = new MemoryStream(data);
-                writer = new BinaryWriter(ms, Encoding.Default);
-
+            // The tail length, and so the buffer size, counts one byte per name character.
+            Int32 tailLength = LastEditCompName.Length + TailFixedSize;
+            byte[] data = new byte[_FileHeader.Sizeof + sizeof(Int32) + tailLength];
+            using (MemoryStream ms = new MemoryStream(data))
+            using (BinaryWriter writer = new BinaryWriter(ms, Encoding.Default))
+            {
                 writer.Write(StructHelper.StructToByte(Header));
-                // Tail length is the name length plus the zero byte plus the 4-byte tag, the value
-                // from which ReadHeader subtracts 5.
-                writer.Write((Int32)LastEditCompName.Length + 1 + 4);
+                writer.Write(tailLength);
                 writer.Write(LastEditCompName.ToCharArray(), 0, LastEditCompName.Length);
                 writer.Write((Byte)0);
                 writer.Write((UInt32)(UseCRC ? fcc_isCrc32 : fcc_isUncrc));
 
                 writer.Flush();
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Dispose();
-                }
-
-                if (ms != null)
-                {
-                    ms.Dispose();
-                }
             }
 
             fileStream.Write(data, 0, data.Length);
